A long user name does not fit across the time clock widget. It is centred by its full width, so it starts left of the widget's edge and its first letters are lost, which makes it hard to tell whose clock is about to be switched. A name too wide for the panel should keep its beginning and end in "...". Names that fit should look as they do now.

RecalcLabelPositions measures UserNameString and sets userNameX to half the difference between the panel rectangle's width and the name's width. Nothing limits the name's width, so once the name is wider than the panel the difference turns negative. OnPaint then draws the whole string from that negative x. With no layout rectangle, DrawString neither wraps nor trims, so the overhang is simply lost at the left edge. The start of the name, the most useful part for recognising a person, goes first.

With the panel width of 214 used in the method's own comment, a name measuring 260 pixels gets userNameX = (214 - 260) / 2 = -23, so its first 23 pixels fall outside the widget. Under the new lines the name is cut back until the text plus "..." measures at most 214. If that result measures 209, userNameX becomes 2 and the painted name starts with its first letter. A name measuring 120 pixels gives 47 in both cases and is painted unchanged.

The obvious alternative is to pass OnPaint a layout rectangle and a StringFormat with ellipsis trimming. I prefer not to, because the measured size is truncated to whole pixels by ToSize, and a rectangle built from that width could trim a name that fits. It would also split the decision between measuring and painting. Clamping userNameX to zero would save the first letters but leave the end chopped without any sign that something is missing. So I settle the text where the position is already computed, in a small FitText helper, and store it in displayedUserName for OnPaint. UserNameString keeps the full name, so each recalculation starts from the whole text and a shortened name can grow back if the panel gets wider.

The helper returns the text untouched when it is null or empty, or when its truncated width is within the limit, which keeps the present centring for every name that fits, including one exactly as wide as the panel. Otherwise it drops one character at a time from the end and trims trailing blanks, so a cut between two words does not leave a gap before the dots. If not even one character fits, only the dots remain. Names are short, so measuring in a loop costs little, and it happens on recalculation, not on every paint. The last action and date lines keep their own drawing calls and positions.

A test should pin down that a fitting name comes back identical, that an overlong one starts with the original's first characters, ends in "..." and measures no more than the limit, and that null and empty text pass through. It should also check that userNameX is not negative for an overlong name at a normal panel width. The descriptor creates the widget with the parameterless constructor and reads its default width and height, none of which this touches.

@@ -97,7 +97,40 @@
         }
 
         /// <summary>
+        /// Marks the end of a user name that was shortened to fit.
+        /// </summary>
+        const string Ellipsis = "...";
+
+        /// <summary>
+        /// The user name as painted; UserNameString keeps the full name.
+        /// </summary>
+        string displayedUserName = string.Empty;
+
+        /// <summary>
+        /// Returns the text unchanged if it fits into maxWidth pixels, otherwise its longest
+        /// beginning that fits together with the ellipsis.
+        /// </summary>
+        private static string FitText(Graphics g, string text, Font font, int maxWidth)
+        {
+            if (string.IsNullOrEmpty(text) || g.MeasureString(text, font).ToSize().Width <= maxWidth)
+            {
+                return text;
+            }
+
+            for (int length = text.Length - 1; length > 0; length--)
+            {
+                string shortened = text.Substring(0, length).TrimEnd() + Ellipsis;
+                if (g.MeasureString(shortened, font).ToSize().Width <= maxWidth)
+                {
+                    return shortened;
+                }
+            }
+            return Ellipsis;
+        }
+
+        /// <summary>
         /// Centres the user name, the time panel and the button across the panel rectangle's width.
+        /// A user name wider than that is shortened first.
         /// For example, a width of 214 and a panel width of 127 give a panel Left of 43, so
         /// LastActionX is 43 - 35 = 8; a panel Left of 35 or less pins the text to 0.
         /// </summary>
@@ -109,7 +142,8 @@
                 Rectangle widgetRect = CreateBackgroundRectangle();
                 Rectangle showRect = GetPanelRectangle(widgetRect);
 
-                Size nameSize = g.MeasureString(UserNameString, lbUserName.Font).ToSize();
+                displayedUserName = FitText(g, UserNameString, lbUserName.Font, showRect.Width);
+                Size nameSize = g.MeasureString(displayedUserName, lbUserName.Font).ToSize();
                 userNameX = (showRect.Width - nameSize.Width) / 2;
 
                 // Calculate actionValue and controls place
@@ -169,7 +203,7 @@
             Graphics g = e.Graphics;
             if (labelsVisible)
             {
-                g.DrawString(UserNameString, lbUserName.Font, lblBrush, userNameX, UserNameY);
+                g.DrawString(displayedUserName, lbUserName.Font, lblBrush, userNameX, UserNameY);
                 g.DrawString(LastActionString, lbLastAction.Font, lblBrush, LastActionX, LastActionY);
                 g.DrawString(DateTimeString, lbDate.Font, lblBrush, LastActionX, DateTimeY);
             }
